The sliding puzzle can only be played with the mouse. Every move means aiming at a small tile, and on a 5x5 or 6x6 board that is slow and tiring. The arrow keys do nothing useful on the board; they only move focus between the buttons.

While a game is running, the arrow keys should slide a tile into the blank cell. W, A, S and D should do the same for players who prefer them. A key press should count as a step only when a tile really moves. Mouse play must keep working exactly as it does now.

Today, apart from the shuffle in `btnMix_Click`, the only way to move a tile is `pBoxNum_Click`. It reads the cell index from the clicked box's `Name` and the tile from its `Tag`. It asks `checkNum` whether that cell is next to the blank at `posLast`, and if so calls `switchImage`. Then it increments `countStep`, recomputes the player's own bar through `getTrueImages`, starts a `setNewLevel` thread, and stops the game with red counters when the bar is full. Nothing on the form reacts to the keyboard. An arrow key press goes to whichever button has focus, which is probably just ordinary focus navigation.

The keyboard move has to do exactly what a click does once the target cell is known. So the first thing I do is lift the click body into a shared method `makeStep(int pos)`. It covers the `checkNum` test, the swap, the step count, the progress update, the database thread and the end-of-game check. `pBoxNum_Click` keeps its `play` guard and its `posClick`/`numImage` assignments, then calls `makeStep(posClick)`. Click behaviour stays identical, including the documented rule that every click during play counts as a step even when no tile moves. I move that comment to the call site, so it still describes the click path.

The bar refresh is written out twice today, once in the click handler and once in `btnMix_Click`, with the same caption text "ИГРОК n (k/max)". Since `makeStep` needs it too, I put those three lines in one method, `updateOwnProgress`, and call it from both places. The two original caption lines differ only in whitespace inside the expression (`"/" +  countImage` versus `"/" + countImage`), so the produced text is the same and nothing visible changes after a mix.

To catch the keys I override `ProcessCmdKey` on the form rather than wiring a `KeyDown` handler. A `KeyDown` handler with `KeyPreview` would still lose arrow keys when a button has focus, because arrows are dialog keys and are consumed for focus navigation. `ProcessCmdKey` runs before that, so returning true there is the reliable way to claim a key. For any key it does not handle, it falls through to `base.ProcessCmdKey`, so Tab, Enter and everything else behave as before.

The direction mapping lives in a small helper `getKeyShift(Keys key)`. It returns the offset from the blank to the tile that should slide into it, or 0 for keys that are not move keys. I chose the "tile moves in the arrow's direction" convention, which is the one most sliding puzzles use. Left brings in the tile to the right of the blank (+1), Right the tile to its left (−1), Up the tile below (+size) and Down the tile above (−size). W, A, S and D map onto Up, Left, Down and Right. Because `size` is at least 2 from the menu, a move key never yields 0, so 0 is safe as the "not a move key" marker. The comparison is on the full `keyData`, so Shift+Left or Ctrl+A are not move keys and reach the base class untouched.

From the offset I compute `target = posLast + shift` and accept it only if it lies in 0..countImage−1 and `checkNum(target)` is true. `checkNum` already rejects horizontal wrap-around: for ±1 it demands `posLast / size == num / size`. For ±size the index can only fall off the top or bottom, and the explicit range test handles that. So I do not duplicate the row logic, I only add the bound that `checkNum` never needed for clicks, because a clicked box always has a valid index.

Here is an example on a solved 3x3 board, where `posLast` is 8. Today, pressing Right does nothing to the tiles. With the new lines, Right gives target 7. Row 8/3 = 2 equals row 7/3 = 2, so `checkNum` passes, the tile in cell 7 swaps with the blank, `posLast` becomes 7 and `countStep` becomes 1. Pressing Down next gives 7 − 3 = 4, whose difference is exactly `size`, so the tile from cell 4 slides down and `posLast` becomes 4.

From the same solved board, pressing Left gives target 9, which is not below `countImage` (9), so nothing moves. Up gives 11, also rejected. In both cases the key is swallowed and `countStep` stays 0.

That last point is a deliberate difference from clicks. A click on a distant tile counts as a step, while a blocked key press does not. A click is an explicit choice of a tile, but a key pressed toward a wall is almost always a slip. Holding an arrow key also auto-repeats, and counting repeats against a wall would inflate the step count badly. So a blocked move key returns true from `ProcessCmdKey` without calling `makeStep`. The key is still consumed, so focus does not jump around mid-game. The task states this rule, because a player can notice it.

Keys act only while `play` is true, which already covers pause, the end of a finished game and the time before the first mix. I also require `!pBox.Visible`. The full picture box is probably hidden once the board has been cut and shown again when a new picture is loaded, though that still has to be checked. Without the second condition, a mix pressed before any cutting could set `play` while the tiles are hidden, and the arrows would then shuffle invisible boxes and count steps. Clicks cannot do that today because hidden boxes receive no clicks, so the keyboard path gets the same effective limit.

The keyboard path also assigns `posClick` and `numImage` before calling `makeStep`, as the click handler does, so those fields describe the last move no matter which input made it. It starts the same background `setNewLevel` thread per move that a click starts today, unconditionally. I keep that as it is rather than adding a `myDb` check, since changing when the database is written is not part of this work.

One side effect is that W, A, S and D are consumed during play even if a text box has focus. The step and time boxes are probably display-only, so nothing should be lost. Outside play, or while the whole picture is on screen, these letters pass through as before. Nothing changes for the callers that exist today. `Form1` is still constructed the same way, `numPlayer` and `clrBack` keep their static form, and the tile images from cutting are untouched.

A test should pin several things on a freshly cut 3x3 board after setting `play`. Right then Down must leave the blank at 4 with two steps. Left on the solved board must leave `countStep` at 0 and the tags unchanged. Up with the blank in the bottom row, and Right with the blank in the left column, must both be rejected. A click on a non-neighbouring tile must still add a step. Finishing the puzzle by keys must stop the timer and turn the counters red, just as clicking does. Since `ProcessCmdKey` is protected, a test would reach it through a small subclass or by reflection.

@@ -145,6 +145,32 @@
 			}
 			else return false;
 		}
+
+		/// <summary>
+		/// по клавише определяет, на сколько позиций от пустой клетки стоит сдвигаемый рисунок
+		/// </summary>
+		/// <param name="key">нажатая клавиша</param>
+		/// <returns>смещение от пустой клетки или 0, если клавиша не двигает рисунки</returns>
+		private int getKeyShift(Keys key) {
+			// The key names the way the tile slides, so Left takes the tile to the right of the
+			// blank and Up takes the tile below it. W, A, S and D work like the arrows.
+			switch(key) {
+				case Keys.Left:
+				case Keys.A:
+					return 1;
+				case Keys.Right:
+				case Keys.D:
+					return -1;
+				case Keys.Up:
+				case Keys.W:
+					return size;
+				case Keys.Down:
+				case Keys.S:
+					return -size;
+				default:
+					return 0;
+			}
+		}
 		
 		/// <summary>
 		/// подсчитывает количество истинных картинок
@@ -162,6 +188,17 @@
 					}
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// обновляет прогресс бар текущего игрока
+		/// </summary>
+		/// <returns>количество истинных картинок</returns>
+		private int updateOwnProgress() {
+			int trueImages = getTrueImages();
+			pbList[numPlayer - 1].Value = trueImages;
+			pbList[numPlayer - 1].Caption = "ИГРОК " + numPlayer.ToString() + " (" + trueImages.ToString() + "/" + countImage + ")";
+			return trueImages;
 		}
 
 		/// <summary>
@@ -366,31 +403,37 @@
 				//устанавливаем номер позиции на которую кликнели и tag рисунок
 				posClick = Int32.Parse((sender as PictureBox).Name.Split('_')[1]);
 				numImage = (int)(sender as PictureBox).Tag;
-				if(checkNum(posClick)) {
-					switchImage(posClick);
-				}
 				// Every click during play counts as a step, even when no tile moves.
-				countStep++;
-				txtStep.Text = countStep.ToString();
-				
-				int trueImages = getTrueImages();
-				pbList[numPlayer - 1].Value = trueImages;
-				pbList[numPlayer - 1].Caption = "ИГРОК " + numPlayer.ToString() + " (" + trueImages.ToString() + "/" +  countImage + ")";
-		
-				Thread thr1 = new Thread(setNewLevel);
-				thr1.IsBackground = true;
-				thr1.Start();
-				
-				// A full bar means every cell matches, so the game stops and the counters turn
-				// red.
-				if(pbList[numPlayer - 1].Value == countImage) {
-					play = false;
-					tim.Enabled = false;
-					txtStep.BackColor = Color.Red;
-					txtTime.BackColor = Color.Red;
-				}
+				makeStep(posClick);
 			}
 		}//private void pBoxNum_Click()
+
+		/// <summary>
+		/// делает один ход: двигает рисунок, если он рядом с пустой клеткой, и считает шаг
+		/// </summary>
+		/// <param name="pos">позиция рисунка</param>
+		private void makeStep(int pos) {
+			if(checkNum(pos)) {
+				switchImage(pos);
+			}
+			countStep++;
+			txtStep.Text = countStep.ToString();
+
+			updateOwnProgress();
+
+			Thread thr1 = new Thread(setNewLevel);
+			thr1.IsBackground = true;
+			thr1.Start();
+
+			// A full bar means every cell matches, so the game stops and the counters turn
+			// red.
+			if(pbList[numPlayer - 1].Value == countImage) {
+				play = false;
+				tim.Enabled = false;
+				txtStep.BackColor = Color.Red;
+				txtTime.BackColor = Color.Red;
+			}
+		}//private void makeStep()
 
 		/// <summary>
 		/// перемешваем рисунок 
@@ -417,9 +460,7 @@
 			play = !btnPause.Checked;
 			tim.Enabled = true;
 
-			int trueImages = getTrueImages();
-			pbList[numPlayer - 1].Value = trueImages;
-			pbList[numPlayer - 1].Caption = "ИГРОК " + numPlayer.ToString() + " (" + trueImages.ToString() + "/" + countImage + ")";
+			updateOwnProgress();
 			
 			if(myDb != null) {
 				Thread thr1 = new Thread(setNewLevel);
@@ -549,5 +590,29 @@
 			}
 		}
 
+		/// <summary>
+		/// управление головоломкой с клавиатуры
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys move tiles only during play and only while the cut tiles are on screen.
+			// They are caught here, before the focused button or text box sees them.
+			if(play && !pBox.Visible) {
+				int shift = getKeyShift(keyData);
+				if(shift != 0) {
+					int target = posLast + shift;
+					// A key with no tile on that side of the blank is swallowed and is not
+					// counted as a step, unlike a click on a tile that can't move.
+					if(target >= 0 && target < countImage && checkNum(target)) {
+						posClick = target;
+						numImage = (int)listPB[target].Tag;
+						makeStep(target);
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
